Adding CommonUnityConfigurator to a container that already has it replaces the shared gadgets gallery and query manager, so objects resolved earlier and later no longer match. Repeated configuration of the same container should keep both shared objects, while each container still gets its own.

The gallery is meant to be one object for the lifetime of the container, yet its RegisterType call runs unconditionally with a new ContainerControlledLifetimeManager. If the extension is added a second time, Unity replaces the earlier registration, and the gallery held by the old lifetime manager is lost to later resolves. The IQueryManagerBC instance has the same problem, because it is fetched from ManagerBCMapper and registered again. SuiteDialogService adds this configurator to its _container itself, so a repeat is probably easy to cause when the host or another service has configured the same container.

Take a container where the first resolve of IGadgetsGallery returns gallery A. Today, adding the extension again and resolving once more returns a new gallery B, while earlier consumers still hold A. With the new check the second resolve returns A. Replacing a registration also makes Unity dispose the old lifetime manager, which disposes a disposable object inside it. If the mapper hands out the same manager each time, which I have not checked, the container could then be left holding a disposed query manager.

A plain IsRegistered check would be shorter, but it also sees registrations inherited from a parent container. A child container configured separately would then silently share its parent's gallery instead of getting its own. I therefore ask the container for its first CommonUnityConfigurator through Configure, which looks only at that container's own extensions, and compare it with the current object. IsRegistered remains as a second condition: if the first configuration failed, for example on the IQueryManagerBC cast, a retry must still register what is missing.

One effect is visible to callers: a gallery or query manager that the host registers itself after the first configuration now survives a repeat, where today it is overwritten. The transient mappings and the per-resolve window hold no long-lived object, so I leave them unconditional. Tests should pin down that both shared objects are the same before and after a second AddNewExtension call, and that a separately configured child container gets its own gallery.

@@ -40,7 +40,10 @@
             Container.RegisterType<IFormulaBuilderUC, FormulaBuilderUC>();
             // One gallery object is kept for the lifetime of this container and handed to every
             // resolve.
-            Container.RegisterType<IGadgetsGallery, GadgetsGallery>(new ContainerControlledLifetimeManager());
+            if (IsSharedObjectMissing<IGadgetsGallery>())
+            {
+                Container.RegisterType<IGadgetsGallery, GadgetsGallery>(new ContainerControlledLifetimeManager());
+            }
             // Within a single resolve call every dependency on this window shares one object, and
             // a separate resolve builds a new one.
             Container.RegisterType<IMultiContextSelectionWindow, MultiContextSelectionWindow>(new PerResolveLifetimeManager());
@@ -50,9 +53,20 @@
             // The manager is fetched once, here, and that same object is returned afterwards. The
             // cast throws during configuration if the mapper's result does not implement
             // IQueryManagerBC.
-            Container.RegisterInstance<IQueryManagerBC>(
-                (IQueryManagerBC)ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>());
+            if (IsSharedObjectMissing<IQueryManagerBC>())
+            {
+                Container.RegisterInstance<IQueryManagerBC>(
+                    (IQueryManagerBC)ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>());
+            }
             Container.RegisterType<ITrackingPointDynamicDataProvider, TrackingPointDynamicDataProvider>();
+        }
+
+        // Registering a shared object again would replace the one already handed out. Configure
+        // looks only at this container's own extensions, so a child container still gets its own.
+        private bool IsSharedObjectMissing<TShared>()
+        {
+            var first = Container.Configure<CommonUnityConfigurator>();
+            return first == null || ReferenceEquals(first, this) || !Container.IsRegistered<TShared>();
         }
     }
 }
